The Bonus4 stage has no way back to stage select. MainGame has a Back button that returns to Select, but Bonus4 is built without one, so a player there can only leave through the game-over path. Bonus4 should get the same Back button, built and wired exactly as in MainGame, so both stages can return to Select the same way.

Both stages go through Stage, which builds the shared camera, canvas, score, paddle, blocks and bottom. It then branches to MainGame for stage 1 and Bonus for stage 2. The Back button lives at the end of MainGame. It is a "Back" object with a StageJump, whose private sceneName is set to "Select" through reflection, plus a Button whose click runs back.jump. Bonus builds the gauge, heart, master, sides and stars, and nothing that jumps to another scene. The only exits from Bonus4 are whatever the bottom and the game-over scene provide.

I want one definition of that button shared by both stages, not a second hand-copied block in Bonus. The reflection line depends on the exact field name and binding flags, and the comment above it explains why a missing field would throw. Two copies of that would drift. So I move the block into its own static builder, next to the other small builders, and call it from both MainGame and Bonus. The reflection comment moves with it unchanged.

I could also call the helper once from Stage, before or after the branch. I don't, because calling it before the branch changes where the Back object is created relative to the stage's other objects. In MainGame the Back object is currently created last, after GameManager, Stopper and Best, and its Start runs in that same position within the step. Calling the helper as MainGame's last statement keeps that order exactly. In Bonus I call it after the stars are handed to master, so it is also the last object made and disturbs no existing order there. MainGame's object names, components and listeners stay the same: one "Back" with StageJump and Button, sceneName "Select", click running jump.

For example, loading MainGame still yields a single "Back" object whose click runs StageJump.jump with sceneName "Select", the same as now. Loading Bonus4 today yields no object named "Back". Afterwards it yields one, configured identically. Select and GameOver are untouched, and Scenes.Start still registers the same four scenes and plays Select, so the program entry and the play tests call it as before. The Bonus scene has no other object called "Back", so a lookup by that name is unambiguous in either stage.

A test should load Bonus4, find "Back", check that it has a StageJump whose sceneName is "Select" and a Button, and click it to confirm Select becomes the active scene. The matching check for MainGame pins down that its Back button still behaves as before.

@@ -131,6 +131,15 @@
         stopper.minX = -3;
         stopper.maxX = 3;
         Best(1);
+        BackButton();
+    }
+
+    /// <summary>
+    /// A Back button whose click returns to Select. MainGame and Bonus4 each make one as their
+    /// last object.
+    /// </summary>
+    static void BackButton()
+    {
         StageJump back = Make("Back").AddComponent<StageJump>();
         // sceneName is not public, so reflection sets it to Select. If the field were not found,
         // GetField would return null and SetValue would throw.
@@ -182,6 +191,8 @@
             stars[i].gameObject.AddComponent<Button>().onClick.AddListener(stars[i].buttonStar);
         }
         (master.star1, master.star2, master.star3, master.star4, master.star5, master.star6) = (stars[0], stars[1], stars[2], stars[3], stars[4], stars[5]);
+        // The same Back button as MainGame, so Bonus4 can also return to Select.
+        BackButton();
     }
 
     static anime Side(string name, float x, Score score, Ecstasy ecstasy)
